Homing and stepping wait for the stepper's reply with a fixed time extension: none for homing, 60000 ms for every step move, however long. A slow axis, or a move of many steps, can outlast that wait with no way to grant more. Let whoever sets up the line scan choose the extension for homing and for stepping, and optionally let the stepping extension grow with the number of steps at a given step rate. Out-of-range settings should be rejected. With nothing configured, commands and waits must stay exactly as they are today.

Both motion methods send a text command and await a standard-terminated reply through BaseSendCommandGetStdTerminatedResponse. The last argument of that call is a time extension, and it is a literal in each place: StepperHome passes 0 and StepperStep passes 60000. Nobody outside the class can influence either number.

That is a weak spot because the time a stepper needs is a property of the mechanics, not of this class. Homing may have to travel most of an axis, yet it gets no extension at all. A step move gets the same minute whether it covers ten steps or a hundred thousand. When the motion outlasts the wait, the caller probably receives an error for a move that is still running correctly, and the late reply may then get in the way of the next command.

Simply raising the literals would be the smallest change, but it only moves the guess. A larger fixed value also makes a dead or unplugged stepper take longer to show up for everyone, including setups where the present values are fine. So the values should become settings, with 0 and 60000 kept as their defaults.

The next question is where the settings live. An extra argument on StepperHome and StepperStep looks natural, but the class implements ILineScanStepper, and a method with an additional optional parameter no longer satisfies an interface member that lacks it. It would also push knowledge of the mechanics onto every caller that only wants to move the axis. The allowance belongs to the hardware, so it fits better as state on the LineScan object, set once.

Constructor parameters are the other candidate. I know the device class creates this object with new LineScan(_session), and that the tests build it by class name from a port, probably through reflection. Optional parameters or a second constructor could upset that kind of lookup, so I leave the constructor alone and use settable properties. An object initializer at the creation site is then enough, and code that holds only the interface benefits without being aware of it.

For homing, one property suffices: HomeTimeExtension, in milliseconds, starting at 0. StepperHome passes it where the literal 0 stands. With the property set to 90000, StepperHome(1) still sends "stepper 1 home", but the extension handed on is 90000 rather than 0. Left unset, it is 0 as now.

For stepping, a single larger number is not quite enough, because the time needed depends on the distance. I keep StepTimeExtension as the flat part, starting at 60000, and add StepRate, the slowest expected speed in steps per second. I prefer a rate to milliseconds per step, since a whole number of milliseconds cannot describe anything faster than a thousand steps per second. A rate of 0 means that the length of the move is ignored, which is the present behaviour and therefore the default.

Two inputs show the effect. StepperStep(1, 40000) passes 60000 today. At a StepRate of 200, forty thousand steps need 200 seconds, so the new extension is 260000. StepperStep(1, -300) also passes 60000 today; at the same rate it becomes 61500, because the sign of the step count says nothing about duration and only the magnitude is used. With StepRate at 0 both calls still pass 60000, and the command text is the same in every case.

The arithmetic needs some care. The absolute value of Int32.MinValue does not fit in Int32, and steps multiplied by 1000 overflows Int32 a little past two million steps. I therefore widen to Int64 before taking the absolute value and stay there until the result is bounded. The division rounds up, so seven steps at 300 per second count as 24 ms rather than 23; an allowance should err on the generous side.

The result also needs a ceiling. The session probably adds the extension to some base timeout, and a number close to Int32.MaxValue could wrap round there. One day, 86400000 ms, is far beyond any sensible move and well below that limit. The two time properties refuse anything above it, and the computed step extension is capped at it. An extreme request such as Int32.MinValue steps at one step per second thus ends up at 86400000 instead of overflowing.

Negative values make no sense for any of the three settings, so the setters throw ArgumentOutOfRangeException. I would rather fail at the point of configuration than silently clamp, because a wrong sign in a setup value would otherwise surface much later as a puzzling timeout. The motion methods themselves gain no new exception: by the time they run, the stored values are already valid. One limit remains, which is that the settings apply to every stepper number handled by the same object. A per-stepper table seems excessive until there is a need for it, and choosing values for the slowest axis covers the mixed case.

Some comments have to follow. The one in StepperStep that states the 60000 ms value and contrasts it with homing is no longer accurate once the values can vary, and the description at the top of the class should say that the wait is adjustable. One thing to check when building is the type of the extension parameter on the inherited helper. The literals suit several numeric types, while the new values are Int32; that is most likely what the helper takes, since it counts milliseconds.

Tests should first pin the defaults: a fresh object hands on 0 for homing and 60000 for stepping, for short and long moves alike. Then they should cover a configured homing extension, the 260000 and 61500 cases, the rounding case, and the cap with Int32.MinValue steps. The setters deserve checks at 0 and 86400000, which are accepted, and at -1 and 86400001, which are refused, plus -1 for StepRate. How easily the extension can be observed depends on the test port; if it does not expose the wait, a small recording session probably does the job.

@@ -2,7 +2,9 @@
  * Controls one stepper through the device session. StepperInfo sends "stepper" and reads its
  * multi-line reply into a Raster. Run and direction commands go out synchronously with
  * QuickTimeout and return only the error. Home and step use the inherited async helper, which adds
- * a carriage return and waits for a standard-terminated reply.
+ * a carriage return and waits for a standard-terminated reply. HomeTimeExtension,
+ * StepTimeExtension and StepRate set how much extra time that wait is given, so that a slow axis
+ * or a long move can be allowed for where the object is created.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,14 @@
 {
     internal class LineScan : Mqx, ILineScanStepper
     {
+        // Largest time extension in milliseconds that is handed to the session: one day.
+        private const Int32 MaxTimeExtension = 24 * 60 * 60 * 1000;
+
         private IComPortSession _session;
+
+        private Int32 _homeTimeExtension = 0;
+        private Int32 _stepTimeExtension = 60000;
+        private Int32 _stepRate = 0;
 
         public LineScan(IComPortSession session) : base(session) 
         {
@@ -89,6 +98,15 @@
 
 
         /// <summary>
+        /// Extra time in milliseconds allowed for the reply to a home command. The default is 0.
+        /// </summary>
+        public Int32 HomeTimeExtension
+        {
+            get { return _homeTimeExtension; }
+            set { _homeTimeExtension = CheckTimeExtension(value); }
+        }
+
+        /// <summary>
         /// Homes the stepper
         /// </summary>
         /// <param name="stepperSelection"></param>
@@ -96,7 +114,7 @@
         public async Task<ERR> StepperHome(Int32 stepperSelection)
         {
             // Starts from a fresh ERR and keeps only Item1, so the reply text is dropped.
-            var err = (await BaseSendCommandGetStdTerminatedResponse(new ERR(false), String.Format("stepper {0} home", stepperSelection), 0)).Item1; 
+            var err = (await BaseSendCommandGetStdTerminatedResponse(new ERR(false), String.Format("stepper {0} home", stepperSelection), _homeTimeExtension)).Item1;
             return err;
         }
 
@@ -112,15 +130,64 @@
         }
 
         /// <summary>
+        /// Extra time in milliseconds allowed for the reply to any step command, whatever its
+        /// length. The default is 60000.
+        /// </summary>
+        public Int32 StepTimeExtension
+        {
+            get { return _stepTimeExtension; }
+            set { _stepTimeExtension = CheckTimeExtension(value); }
+        }
+
+        /// <summary>
+        /// Slowest expected speed in steps per second. Above 0, each move is also allowed the time
+        /// its steps take at this speed. The default of 0 ignores the length of the move.
+        /// </summary>
+        public Int32 StepRate
+        {
+            get { return _stepRate; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step rate cannot be negative.");
+                }
+                _stepRate = value;
+            }
+        }
+
+        /// <summary>
         /// Steps the stepper some number of steps.
         /// </summary>
         /// <param name="stepperSelection"></param>
         /// <param name="steps"></param>
         public async Task<ERR> StepperStep(Int32 stepperSelection, Int32 steps)
         {
-            // Passes a 60000 ms time extension to the session, where homing passes 0.
-            var err = (await BaseSendCommandGetStdTerminatedResponse(new ERR(false), String.Format("stepper {0} step {1}", stepperSelection, steps), 60000)).Item1;
+            // The time extension depends on StepTimeExtension and, if StepRate is set, on the steps.
+            var err = (await BaseSendCommandGetStdTerminatedResponse(new ERR(false), String.Format("stepper {0} step {1}", stepperSelection, steps), StepExtensionFor(steps))).Item1;
             return err;
+        }
+
+        // Time extension in milliseconds for a move, never above MaxTimeExtension.
+        private Int32 StepExtensionFor(Int32 steps)
+        {
+            if (_stepRate == 0)
+            {
+                return _stepTimeExtension;
+            }
+
+            // Int64 keeps Abs and the multiplication from overflowing. The division rounds up.
+            Int64 moveTime = (Math.Abs((Int64)steps) * 1000 + _stepRate - 1) / _stepRate;
+            return (Int32)Math.Min(_stepTimeExtension + moveTime, MaxTimeExtension);
+        }
+
+        private static Int32 CheckTimeExtension(Int32 value)
+        {
+            if (value < 0 || value > MaxTimeExtension)
+            {
+                throw new ArgumentOutOfRangeException("value", String.Format("A time extension must lie between 0 and {0} ms.", MaxTimeExtension));
+            }
+            return value;
         }
     }
 }
